The corridor backdrop does not hold together while it travels. The LED columns drift along their racks as the racks approach, because they keep a fixed position on screen rather than on the slab. In very wide, low layouts the nearest racks also vanish all at once while a strip of them is still in view. LEDs should stay fixed to their rack at every distance, with size and brightness following their own depth, and racks should leave through the side edges. Rails, floor lines, colours and the pattern loop should look as they do now.

The backdrop is a perspective drawing, but only some of it is actually projected. The rack corners divide by depth correctly: a lateral or vertical distance becomes that distance times scale over depth. The LED columns do not. DrawLeds receives the already projected near and far edges and interpolates between them linearly on screen with the along fraction. Equal steps on screen are not equal steps in depth, so the column lands at a different place on the slab depending on how far away the rack is.

The inner column shows it with plain numbers. It uses along 0.55 and a rack is 0.82 depth units long. With the front lip at depth 10, the far end is at 10.82, and the screen interpolation corresponds to a depth of about 10.43, roughly 53 percent along the slab. With the lip at depth 1 and the far end at 1.82, the same formula corresponds to about 1.33, only 40 percent along. The column therefore slides toward the lip by more than a tenth of the rack during the approach. The motion is smooth, so it reads as the lights swimming rather than as a jump.

The cure is to choose the column's depth first and project afterwards. The inner column then sits at lip plus 0.82 times 0.55, which is 1.451 for a lip at 1 and 10.451 for a lip at 10. Both are exactly 55 percent along. The lip column gets the same treatment with 0.14. I keep the two fractions because at long range, where screen and depth interpolation nearly agree, they already put the columns where the design wants them.

Once a column has a depth of its own, it makes sense for its radius and fade to use that depth too. Today both columns take the radius and fog of the front lip. For a lip at depth 1 the inner column has radius 2.1 and an alpha near 0.89. Computed at 1.451, the radius becomes about 1.45 and the alpha about 0.84. That is a visible but small change, and it is what the eye expects of lights further down the wall. The clamps of 0.5 and 2.1 stay.

The second fault is the cut-off. The rack loop stops at slot 1 and skips any rack whose near edge is closer than 0.2, even though its far end can still be more than a full depth unit ahead. In ordinary proportions nobody sees this, because the far end has already passed the side of the view. The half width of the walls at depth 1.02 is about 1.2 times the height, so the gap shows only when the element is wider than roughly 2.4 times its height.

Take an area 1200 by 400. The horizon is at 240, the scale is 144, and the walls sit 489.6 over depth pixels from the centre. At Travel 0.79 the first rack runs from 0.21 to 1.03, and its far edge is about 475 pixels out, leaving some 125 pixels of slab visible on each side. At Travel 0.81 the near edge is 0.19 and the whole rack is skipped, although its far edge at 1.01 is only about 485 pixels out. A strip of about 115 pixels disappears between two frames.

Lowering the 0.2 threshold would not solve this; it would only delay the pop and push the coordinates towards infinity as depth nears zero. The right treatment is a near plane. A rack is dropped only when its far end has reached that plane, and otherwise its near edge is cut to 0.2. At Travel 0.81 the slab then runs from 0.2 to 1.01 and keeps its strip. At that cut the wall is about 2448 pixels from the centre in this example, so the cut itself is far outside the view.

The loop also has to reach slot 0. When Travel passes a whole number, the rack that was slot 1 becomes slot 0, and with a lower bound of 1 it would still vanish at that moment. At Travel 1.0 its far end is at 0.82, about 597 pixels out in the 1200 by 400 case, so a few pixels are still owed. The pattern index is slot plus travelled, which makes slot 0 after the wrap select the same pattern as slot 1 just before it. The lights do not change as the rack is handed over.

Cutting the slab creates a trap for the seam. The seam belongs to the rack's real front lip, not to the cut edge, so I have to keep the two depths apart: one value for where the lip is, another for where the slab starts drawing. The seam is drawn only while the lip is at or beyond the near plane. Each LED column makes the same check on its own depth, so a passed lip column can stop while the inner one is still ahead. The division never sees zero or a negative depth.

I could patch both faults inside the existing formulas, but they exist partly because the projection is spelled out repeatedly, with loose centre, horizon and scale values passed from method to method. The racks, the cross lines and the rails each redo their own version. A single small value that holds the view measurements and turns a lateral offset, an elevation and a depth into a point lets each drawing method speak in corridor units. It also makes the screen-space shortcut in the LED code unnecessary, which is the surest way to keep it from coming back.

Elevation needs a sign convention. I measure it upwards from the camera, so the ceiling is the existing 1.4 and the floor is minus 1. The vertical result is the horizon minus elevation times scale over depth, which gives horizon plus scale over depth for the floor and horizon minus 1.4 times scale over depth for the ceiling, exactly the present expressions. The LED rows still divide the wall into eight equal steps between those two heights, so a row stays at the same relative height at any given depth.

The rails are a special case, because they run to the edge of the picture rather than to a chosen depth. A floor line at a given lateral offset meets the bottom edge at the centre plus that offset times the height below the horizon, and a ceiling line meets the top edge at the centre plus the offset times the horizon over 1.4. Those are the formulas already in use for the seven floor rails and the four wall and ceiling rails. I carry them over unchanged, so their endpoints and gradients stay where they are. The cross lines keep their clamping to the sides and their skip below the view.

I leave brush and pen creation per draw alone, since that is a separate concern. The LED brush does now depend on the column rather than the rack, so there is one per visible column instead of one per slot, but both walls share it. With fourteen slots ahead that adds only a handful of small frozen objects per draw, and I accept that for the correct fade.

A test should pin down two things. Rendering at a few fractional Travel values and converting the LED positions back to depth should give 0.14 and 0.55 of the rack length every time. Rendering at 1200 by 400 with Travel 0.79, 0.81 and 1.0 should show the side slabs narrowing steadily and never disappearing while their far edge is inside the picture. A comparison at Travel 0 and at LoopSpans is also worthwhile, because the two frames have to match for the loop to be seamless, now including the rack at slot 0.

@@ -48,9 +48,13 @@
     private const int Depth = 14;              // visible rack slots ahead
     private const double HalfWidth = 3.4;      // corridor half width in lateral units
     private const double CeilingAboveCamera = 1.4; // in floor-half-width units
+    private const double FloorElevation = -1.0; // below the camera, same units as the ceiling
     private const double RackLength = 0.82;    // depth units, leaves a shadow gap between racks
+    private const double NearPlane = 0.2;      // nothing closer to the camera than this is projected
 
     private const int LedRows = 7;
+    private const double LipColumn = 0.14;     // LED columns, as fractions of the rack length
+    private const double InnerColumn = 0.55;
 
     // Bit masks of lit LED rows, cycled per rack slot as the corridor travels.
     private static readonly int[] LedPatterns = { 0b1011011, 0b0110110, 0b1101101, 0b0011011 };
@@ -100,17 +104,15 @@
         dc.DrawRectangle(Sky, null, bounds);
         dc.DrawRectangle(VanishingGlow, null, bounds);
 
-        double horizon = height * HorizonRatio;
-        double center = width / 2.0;
-        double scale = (height - horizon) * 0.90; // floor half width under the camera
+        var camera = new Camera(width, height);
         double whole = System.Math.Floor(Travel);
         double offset = Travel - whole;
         int travelled = (int)whole;
 
-        DrawHorizon(dc, width, horizon);
-        DrawRacks(dc, center, horizon, scale, offset, travelled);
-        DrawFloor(dc, width, height, center, horizon, scale, offset);
-        DrawEdges(dc, width, height, center, horizon);
+        DrawHorizon(dc, width, camera.Horizon);
+        DrawRacks(dc, camera, offset, travelled);
+        DrawFloor(dc, camera, offset);
+        DrawEdges(dc, camera);
 
         dc.Pop();
     }
@@ -129,94 +131,95 @@
             new Rect(width * 0.1, horizon - 0.5, width * 0.8, 1.0));
     }
 
-    private static void DrawRacks(DrawingContext dc, double center, double horizon, double scale,
-        double offset, int travelled)
-    {
-        for (int slot = Depth; slot >= 1; slot--)
-        {
-            double near = slot - offset;
-            double far = near + RackLength;
-            if (near < 0.2) continue; // too close to the camera to be worth drawing
-
+    private static void DrawRacks(DrawingContext dc, Camera camera, double offset, int travelled)
+    {
+        // Slot 0 is the rack being passed: its lip is level with the camera or
+        // behind it, while its far end can still be in view.
+        for (int slot = Depth; slot >= 0; slot--)
+        {
+            double lip = slot - offset;
+            double far = lip + RackLength;
+            if (far <= NearPlane) continue; // the whole rack has been passed
+
+            // A rack that reaches behind the near plane is cut there, not dropped,
+            // so it slides out through the side edges of the view.
+            double near = System.Math.Max(lip, NearPlane);
+
+            // Fades the slab and the seam; LEDs fade with their own depth.
             double nearFog = Fog(near);
-
-            // One projection per depth serves both walls:
-            // x = center + side * scale * HalfWidth / depth, floor y = horizon +
-            // scale / depth, ceiling y = horizon - scale * CeilingAboveCamera
-            // / depth. `nearFog` fades the slab, seam and LEDs.
-            double floorNear = horizon + scale / near;
-            double ceilingNear = horizon - scale * CeilingAboveCamera / near;
-            double floorFar = horizon + scale / far;
-            double ceilingFar = horizon - scale * CeilingAboveCamera / far;
 
             int pattern = LedPatterns[Modulo(slot + travelled, LedPatterns.Length)];
 
             var rackFill = Frozen(new SolidColorBrush(WithAlpha(Rack, 0.95 * nearFog)));
             var seam = Frozen(new Pen(Frozen(new SolidColorBrush(WithAlpha(Neon, 0.7 * nearFog))),
                 System.Math.Clamp(1.2 / near, 0.5, 1.2)));
-            var ledBrush = Frozen(new SolidColorBrush(WithAlpha(HotNeon, nearFog)));
-            double ledRadius = System.Math.Clamp(2.1 / near, 0.5, 2.1);
 
             foreach (double side in Sides)
             {
-                double xNear = center + side * scale * HalfWidth / near;
-                double xFar = center + side * scale * HalfWidth / far;
+                double wall = side * HalfWidth;
+                Point nearFloor = camera.Project(wall, FloorElevation, near);
+                Point nearCeiling = camera.Project(wall, CeilingAboveCamera, near);
 
                 var rack = new StreamGeometry();
                 using (var ctx = rack.Open())
                 {
-                    ctx.BeginFigure(new Point(xNear, floorNear), true, true);
-                    ctx.LineTo(new Point(xNear, ceilingNear), false, false);
-                    ctx.LineTo(new Point(xFar, ceilingFar), false, false);
-                    ctx.LineTo(new Point(xFar, floorFar), false, false);
+                    ctx.BeginFigure(nearFloor, true, true);
+                    ctx.LineTo(nearCeiling, false, false);
+                    ctx.LineTo(camera.Project(wall, CeilingAboveCamera, far), false, false);
+                    ctx.LineTo(camera.Project(wall, FloorElevation, far), false, false);
                 }
                 rack.Freeze();
                 dc.DrawGeometry(rackFill, null, rack);
 
-                // Seam down the rack's front lip.
-                dc.DrawLine(seam, new Point(xNear, floorNear), new Point(xNear, ceilingNear));
-
-                // LED column close to the front lip.
-                DrawLeds(dc, ledBrush, ledRadius, pattern, 0.14, xNear, xFar, floorNear, floorFar, ceilingNear, ceilingFar);
-                // LED column further along the slab, with the pattern rotated.
-                DrawLeds(dc, ledBrush, ledRadius, pattern >> 2 | pattern << (LedRows - 2), 0.55,
-                    xNear, xFar, floorNear, floorFar, ceilingNear, ceilingFar);
+                // Seam down the rack's front lip, as long as the lip itself is ahead.
+                if (lip >= NearPlane) dc.DrawLine(seam, nearFloor, nearCeiling);
             }
-        }
-    }
-
-    private static void DrawLeds(DrawingContext dc, Brush led, double radius, int pattern,
-        double along, double xNear, double xFar, double floorNear, double floorFar,
-        double ceilingNear, double ceilingFar)
-    {
-        double x = xNear + (xFar - xNear) * along;
-        double floorY = floorNear + (floorFar - floorNear) * along;
-        double ceilingY = ceilingNear + (ceilingFar - ceilingNear) * along;
+
+            // LED column close to the front lip.
+            DrawLeds(dc, camera, lip + RackLength * LipColumn, pattern);
+            // LED column further along the slab, with the pattern rotated.
+            DrawLeds(dc, camera, lip + RackLength * InnerColumn,
+                pattern >> 2 | pattern << (LedRows - 2));
+        }
+    }
+
+    /// <summary>
+    /// Draws one LED column on both walls. The column is placed by depth, not between
+    /// projected edges, so it stays put on its rack while the rack approaches.
+    /// </summary>
+    private static void DrawLeds(DrawingContext dc, Camera camera, double depth, int pattern)
+    {
+        if (depth < NearPlane) return;
+
+        var led = Frozen(new SolidColorBrush(WithAlpha(HotNeon, Fog(depth))));
+        double radius = System.Math.Clamp(2.1 / depth, 0.5, 2.1);
 
         for (int row = 0; row < LedRows; row++)
         {
             if ((pattern & (1 << row)) == 0) continue;
-            double y = floorY + (ceilingY - floorY) * (row + 1) / (LedRows + 1);
-            dc.DrawEllipse(led, null, new Point(x, y), radius, radius);
-        }
-    }
-
-    private static void DrawFloor(DrawingContext dc, double width, double height,
-        double center, double horizon, double scale, double offset)
+            double elevation = FloorElevation
+                + (CeilingAboveCamera - FloorElevation) * (row + 1) / (LedRows + 1);
+            foreach (double side in Sides)
+                dc.DrawEllipse(led, null, camera.Project(side * HalfWidth, elevation, depth),
+                    radius, radius);
+        }
+    }
+
+    private static void DrawFloor(DrawingContext dc, Camera camera, double offset)
     {
         // Cross-passage lines arrive with the racks; lines below the view are skipped.
         for (int slot = 1; slot <= Depth; slot++)
         {
             double depth = slot - offset;
-            if (depth < 0.2) continue;
-            double v = horizon + scale / depth;
-            if (v > height + 2) continue;
-            double half = scale * HalfWidth / depth;
+            if (depth < NearPlane) continue;
+            Point left = camera.Project(-HalfWidth, FloorElevation, depth);
+            Point right = camera.Project(HalfWidth, FloorElevation, depth);
+            if (left.Y > camera.Height + 2) continue;
             double alpha = 0.85 * Fog(depth);
             var pen = Frozen(new Pen(Frozen(new SolidColorBrush(WithAlpha(Neon, alpha))),
                 System.Math.Clamp(1.5 / depth, 0.5, 1.5)));
-            dc.DrawLine(pen, new Point(System.Math.Max(0, center - half), v),
-                new Point(System.Math.Min(width, center + half), v));
+            dc.DrawLine(pen, new Point(System.Math.Max(0, left.X), left.Y),
+                new Point(System.Math.Min(camera.Width, right.X), right.Y));
         }
 
         // Converging floor lines vanishing into the glow.
@@ -227,17 +230,14 @@
                 new GradientStop(WithAlpha(Neon, 0.35), 0.35),
                 new GradientStop(WithAlpha(Neon, 0.8), 1.0),
             },
-            new Point(0, horizon), new Point(0, height)) { MappingMode = BrushMappingMode.Absolute });
+            new Point(0, camera.Horizon), new Point(0, camera.Height)) { MappingMode = BrushMappingMode.Absolute });
         var edgePen = Frozen(new Pen(rail, 1.0));
 
-        double bottomHalf = height - horizon;
-        for (int side = -3; side <= 3; side++)
-            dc.DrawLine(edgePen, new Point(center, horizon),
-                new Point(center + side * bottomHalf, height));
-    }
-
-    private static void DrawEdges(DrawingContext dc, double width, double height,
-        double center, double horizon)
+        for (int lateral = -3; lateral <= 3; lateral++)
+            dc.DrawLine(edgePen, camera.VanishingPoint, camera.FloorAtBottomEdge(lateral));
+    }
+
+    private static void DrawEdges(DrawingContext dc, Camera camera)
     {
         // Wall rails run from the vanishing point down to the bottom edge,
         // ceiling rails from the vanishing point up to the top edge.
@@ -247,27 +247,64 @@
                 new GradientStop(WithAlpha(HotNeon, 0.0), 0.0),
                 new GradientStop(WithAlpha(HotNeon, 0.9), 1.0),
             },
-            new Point(0, horizon), new Point(0, height)) { MappingMode = BrushMappingMode.Absolute });
+            new Point(0, camera.Horizon), new Point(0, camera.Height)) { MappingMode = BrushMappingMode.Absolute });
         var ceilingRail = Frozen(new LinearGradientBrush(
             new GradientStopCollection
             {
                 new GradientStop(WithAlpha(HotNeon, 0.0), 0.0),
                 new GradientStop(WithAlpha(HotNeon, 0.7), 1.0),
             },
-            new Point(0, horizon), new Point(0, 0)) { MappingMode = BrushMappingMode.Absolute });
+            new Point(0, camera.Horizon), new Point(0, 0)) { MappingMode = BrushMappingMode.Absolute });
 
         var wallPen = Frozen(new Pen(floorRail, 1.3));
         var ceilingPen = Frozen(new Pen(ceilingRail, 1.1));
 
-        double floorHalf = HalfWidth * (height - horizon);
-        double ceilingHalf = HalfWidth * horizon / CeilingAboveCamera;
         foreach (double side in Sides)
         {
-            dc.DrawLine(wallPen, new Point(center, horizon),
-                new Point(center + side * floorHalf, height));
-            dc.DrawLine(ceilingPen, new Point(center, horizon),
-                new Point(center + side * ceilingHalf, 0));
-        }
+            double wall = side * HalfWidth;
+            dc.DrawLine(wallPen, camera.VanishingPoint, camera.FloorAtBottomEdge(wall));
+            dc.DrawLine(ceilingPen, camera.VanishingPoint, camera.CeilingAtTopEdge(wall));
+        }
+    }
+
+    /// <summary>
+    /// Maps corridor space to the screen for one view size. Lateral offsets and
+    /// elevations are measured from the camera axis in floor-half-width units,
+    /// elevation upwards; depth is in rack slots ahead of the camera.
+    /// </summary>
+    private readonly struct Camera
+    {
+        private readonly double _center;
+        private readonly double _scale; // floor half width under the camera
+
+        public Camera(double width, double height)
+        {
+            Width = width;
+            Height = height;
+            Horizon = height * HorizonRatio;
+            _center = width / 2.0;
+            _scale = (height - Horizon) * 0.90;
+        }
+
+        public double Width { get; }
+
+        public double Height { get; }
+
+        public double Horizon { get; }
+
+        public Point VanishingPoint => new Point(_center, Horizon);
+
+        /// <summary>Screen position of a corridor point; depth must be positive.</summary>
+        public Point Project(double lateral, double elevation, double depth) =>
+            new Point(_center + lateral * _scale / depth, Horizon - elevation * _scale / depth);
+
+        /// <summary>Where a floor line running along the corridor meets the bottom edge.</summary>
+        public Point FloorAtBottomEdge(double lateral) =>
+            new Point(_center + lateral * (Height - Horizon), Height);
+
+        /// <summary>Where a ceiling line running along the corridor meets the top edge.</summary>
+        public Point CeilingAtTopEdge(double lateral) =>
+            new Point(_center + lateral * Horizon / CeilingAboveCamera, 0);
     }
 
     /// <summary>Neon dies with distance; this is what makes the far end a glow, not a crawl of dots.</summary>
